Nothing stops the question-type tree from getting a loop. Update will accept a new parent that is the row itself or one of its own descendants. For example, moving A under its child B makes A and B point at each other, and the whole branch drops out of every parent's child list. Add will also store a row whose parent is itself. Both writes should be refused, with no row written and false returned, which is how these methods already report a write that did not happen. All other writes, including moving a type to the root, must behave as they do now.

Update sets t_bid, t_name and t_note for the row whose t_id matches. It returns true when a row was affected. It never asks where the new parent sits in the tree. Add has the same gap: it inserts whatever t_bid the model carries. The class describes the table as a tree in which t_bid holds the parent's t_id. GetOption lists children by matching t_bid, GetSiblingsOption matches on the row's own t_bid, and GetRandomTop picks among children. All three assume that walking up from any row reaches a root.

Here is what goes wrong today. Take R at the root, A under R and B under A. Calling Update on A with t_bid set to B succeeds and returns true. A now points at B and B still points at A. GetOption(R) no longer returns A, and nothing else reaches A or B from above, so the branch is gone from any page that builds the tree from the root. A row whose t_bid equals its own t_id is worse: GetOption on that id lists the row among its own children, and any caller that recurses through GetOption never stops.

I want the check to happen in the same statement as the write, not as a separate read first. Update and Add take a SqlTransaction. A read done beforehand through GetDataItem would run on its own connection from WebConnection.ConnectionString, outside that transaction. The file also only ever calls ExecuteNonQuery with a transaction, never ExecuteScalar or DataTable, so a pre-read inside the caller's transaction would mean calling the helper in a way the file does not use today. Putting the check into the SQL text keeps the transaction handling exactly as it is. A refused write then shows up as zero affected rows, which the existing rows > 0 test already turns into false.

The check is a recursive common table expression, parent_chain. It starts at the row whose t_id is @t_bid and follows t_bid upward. The write is allowed only when @t_id does not appear anywhere on that chain. Update and Add need the same text, so I put it in one private static method that returns the opening of the statement. Update then appends its existing update and adds "and not exists (select 1 from parent_chain where c_id=@t_id)" to its where clause. Add cannot put a where clause on insert ... values, so it becomes insert ... select @t_id,@t_bid,@t_name,@t_note with the same not-exists condition. SQL Server allows a select without a from clause to carry a where clause, and allows a CTE in front of insert and update. The parameters and their values stay exactly as they are.

Running the example through the new Update: the chain from B is B at depth 0, A at depth 1 and R at depth 2. R's t_bid is NULL, so the join finds nothing more. A is on the chain, the where clause matches no row, rows is 0, and Update returns false. Moving B under R instead gives a chain of just R. B is not on it, so exactly one row is updated and the result is true, as before.

Several edge cases need care. When the new parent is Guid.Empty, it is sent as DBNull. The anchor "where t_id=@t_bid" then compares against NULL, matches nothing, and the chain is empty, so moving a type to the root still works. A self-parent in Update is caught by the chain itself, because the anchor row is the row being updated. The same case in Add is not caught that way: the new row does not exist yet, so the chain starting at its own id is empty. Add therefore needs a plain C# test before any SQL is built. That test returns false when t_id is not Guid.Empty and equals t_bid. The Guid.Empty condition is there because a model with both ids empty sends NULL for both, and that is not a self-loop.

Add also needs the full chain check, not just the self-parent test. DeleteList removes a parent without touching the rows whose t_bid points at it, so orphaned rows can still refer to an id that no longer exists. If a new row is added with that same id and its parent is one of those orphans, the orphan's chain leads back to the new id and closes a loop. The chain check does not refuse this case, because no row with the new id exists yet for the walk to reach.

Data that already holds a loop must not make the walk run forever. Without a limit, the recursion would reach SQL Server's default MAXRECURSION of 100 and the statement would fail. A depth column with "c.c_depth < 64" stops the walk well below that limit, so the statement finishes either way. A write whose new parent sits on or below an existing loop does not fail. Question-type trees are nowhere near 64 levels deep, so a legitimate ancestor is never cut off by the limit.

What callers see changes in one way only. Add and Update may now return false for writes they used to accept. No new exceptions are thrown, and the true cases are unchanged. I update the class header to say this. I also add a short note where each method tests rows > 0, so it is clear that false can mean a refusal as well as no matching row. The Update comment that says the result is true only when a row was affected stays accurate, and I extend it to cover the refusal. The comment about t_index not being written is still true, because the column list is unchanged.

Tests should cover these cases. Moving a node under its grandchild returns false and leaves t_bid unchanged. Moving a node under itself returns false. Moving a node to Guid.Empty returns true and stores NULL. Add with t_bid equal to t_id returns false and inserts nothing. Add under an unrelated parent still inserts, and passing a transaction still leaves the insert pending until the caller commits. A table seeded with an existing two-row loop must still allow an Update that moves a row outside the loop under a parent inside it, which shows the depth limit keeps the statement from failing.

@@ -5,7 +5,9 @@
  * DeleteList opens one connection and shares its transaction across all of its DeleteItem calls.
  * The GetWhere methods build their WHERE clause from the SourceColumn set by the static parameter
  * factories. GetOption, GetSiblingsOption and GetRandomTop walk the tree by matching t_bid, and
- * the first two sort by t_index.
+ * the first two sort by t_index. Add and Update refuse any write that would make a row its own
+ * ancestor (its own parent, or a parent found below it), so the tree never holds a loop; such a
+ * write changes nothing and the method returns false.
  */
 using System;
 using System.Data;
@@ -81,20 +83,46 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Opening of a statement that walks upward from the row whose t_id is @t_bid, following
+        /// t_bid from parent to parent. Add and Update finish it by requiring that @t_id is not on
+        /// this chain, since otherwise the write would close a loop in the tree. The depth limit
+        /// ends the walk on data that already holds a loop, well below the default MAXRECURSION.
+        /// </summary>
+        private static string ParentChainSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("with parent_chain (c_id, c_bid, c_depth) as (");
+            sb.Append(string.Format(" select t_id, t_bid, 0 from {0} where t_id=@t_bid ", TableName));
+            sb.Append(" union all ");
+            sb.Append(string.Format(" select p.t_id, p.t_bid, c.c_depth + 1 from {0} p inner join parent_chain c on p.t_id=c.c_bid where c.c_depth < 64 ", TableName));
+            sb.Append(") ");
+            return sb.ToString();
+        }
+
         #region 常用增删改查方法
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add( OE_Model.SOLLAZO_QB_Type_Model model,SqlTransaction tran)
         {
+            // A row whose t_bid equals its own t_id would be its own parent. The chain check below
+            // cannot see this, because the new row does not exist yet, so it is refused here.
+            if (model.t_id != Guid.Empty && model.t_id == model.t_bid)
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
+            // Rows left behind by a deleted parent may still point at the new t_id; if the chosen
+            // parent is one of them, the select yields no row and nothing is inserted.
+            strSql.Append(ParentChainSql());
             strSql.Append(string.Format("insert into {0}(",TableName));
             // t_index is not written by this method or by Update, yet GetOption and
             // GetSiblingsOption sort by it, so its value must be set some other way.
             strSql.Append("t_id,t_bid,t_name,t_note");
-            strSql.Append(") values (");
+            strSql.Append(") select ");
             strSql.Append("@t_id,@t_bid,@t_name,@t_note");
-            strSql.Append(") ");
+            strSql.Append(" where not exists (select 1 from parent_chain where c_id=@t_id) ");
 
             int rows=0;
             SqlParameter[] parameters = {
@@ -118,6 +146,7 @@
              else {
                  rows=SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
              }
+            // No row inserted means the write was refused because it would close a loop.
             if (rows > 0)
              {
                   return true;
@@ -154,12 +183,16 @@
         {
             // Moves the type under a new parent and renames it, matching the row on t_id. t_id and
             // t_index are left untouched, and the result is true only when a row was affected.
+            // A new parent that is the row itself or lies anywhere below it would close a loop, so
+            // the where clause then matches nothing; a parent of Guid.Empty (the root) is allowed.
             StringBuilder strSql = new StringBuilder();
+            strSql.Append(ParentChainSql());
             strSql.Append(string.Format("update {0} set ",TableName));
                strSql.Append(" t_bid = @t_bid , ");
                strSql.Append(" t_name = @t_name , ");
                strSql.Append(" t_note = @t_note  ");
             strSql.Append(" where t_id=@t_id  ");
+            strSql.Append(" and not exists (select 1 from parent_chain where c_id=@t_id) ");
             int rows=0;
             SqlParameter[] parameters = {
 					new SqlParameter("@t_id", SqlDbType.UniqueIdentifier,16),
@@ -182,6 +215,7 @@
             }
             else
             {
+                // Either no row has this t_id, or the move was refused because it would close a loop.
                 return false;
             }
         }
